Free-text record search only finds a row when the whole typed string sits, in that exact order and spacing, inside a single column. Searching for pump north misses a record whose name holds "Pump" and whose location holds "North". Users expect every word to count wherever it appears in the record. Please make each word match independently, in any column, with all words required. Text in double quotes should be searched as one phrase, without the quotes. Record name searches must keep treating the text as one piece, and single-word searches must return what they return today.

The free-text branch of AddSearchStringFilters walks the table's columns and writes one LIKE per column, joined with OR inside a single group. Every one of those conditions binds the same value, the complete SearchString wrapped in percent signs. So the string is only ever compared as one contiguous piece against one column at a time. That suits a single word but is too strict for several, because words that belong to different traits never share a column.

Take a table with columns a and b and a row where a is "Pump 7" and b is "North field". For the search string pump north, the present lines produce WHERE ([a] LIKE @s0 OR [b] LIKE @s1), with both parameters bound to %pump north%. Neither column contains that text, so the row is missed. The new lines produce WHERE ([a] LIKE @s0 OR [b] LIKE @s0), followed on the next line by AND ([a] LIKE @s1 OR [b] LIKE @s1), with @s0 bound to %pump% and @s1 to %north%. The first group holds through a, the second through b, and the row is found.

I want all terms to be required, not just any of them. Joining everything with OR would be a smaller change to the loop, but then each extra word would widen the result, and typing more should narrow a search. One group per term, ANDed together, gives that. AddFilterGroupWhereClause already supports it: if I reset the group flag for each term while carrying isWhereStarted along, the first term opens WHERE ( or AND ( depending on what precedes it, and each later term opens its own AND group. Each group is closed inside the term loop, so the parentheses balance.

Splitting alone would take away the ability to look for an exact sequence of words, so double quotes keep that possible. The string "pump house" north, with the quotes typed, becomes the phrase pump house and the word north. Today those quote characters are part of the LIKE pattern, so such a search only matches text that itself contains quotes. Dropping them is a visible change, which is why the task spells it out.

A quote should only act as a delimiter when it opens a term and has a partner later on. Someone searching for 6" pipe means inches, and there the quote sits at the end of a word, so the terms are 6" and pipe with the quote kept literally. An opening quote that is never closed also stays part of its word. I prefer a short scan over the characters to a regular expression here, since those two rules read directly from the code and no further import is needed.

Some inputs yield no terms at all. A string of only spaces has no words, and a bare pair of quotes holds an empty phrase. An empty term would bind %%, which matches any non-null value, so I skip it. When nothing remains, the scan returns the original string as the only term, which gives the same pattern as now and also guarantees that at least one group is written. That second point matters because the caller probably assumes a clause exists once this method has run.

Name searches need care. The exact comparison runs only when RecordNameSearch is set and hasExtendedData is true, so a name search on a table without the extended view lands in the LIKE branch. Splitting there would turn a request for one particular name into a loose word search across all columns. I therefore keep the full string as a single term whenever RecordNameSearch is set, and say so in the comment above that condition.

I also bind one parameter per term instead of one per column. The value is identical for all columns, and SQLite allows a named parameter to occur several times in a statement. With four words and thirty columns that means 4 bound values instead of 120. The name is still taken from parameters.Count before the Add, so it stays distinct from entries added earlier. I should still confirm that ExecuteQuery binds by name, though the dictionary keys strongly suggest it does.

For existing callers the matching set can only grow. Every term is a substring of the search string, so a column that contains the whole string contains each term too. A single word gives the same pattern as before. Surrounding spaces stop mattering, because they no longer belong to any term. The storage class passes its query straight to SearchRecords, so no signature has to move. If a query is capped, though, the extra matches probably affect which rows fill the cap.

Tests should pin the two-column pump north case, a row holding only one of the words being left out, and a quoted phrase not matching when its words are apart. They should also cover 6" pipe, an unclosed opening quote, a string of only spaces, and a name search without the extended view still using the full text. One more case should combine two words with a context record, so that the AND group after an existing WHERE is exercised.

@@ -2,7 +2,8 @@
  * Translates template and record queries into parameterized SQLite SQL and runs them through the
  * storage's ExecuteQuery. SearchTemplateData filters the JSON documents in galsanex_entity with
  * json_extract. SearchRecords walks each known record table, or its extended view, and lets
- * AppendFilters add the context-record, search-string, trait and subsection clauses. The builders
+ * AppendFilters add the context-record, search-string, trait and subsection clauses. A free-text
+ * search string is split into terms, each of which must match in some column. The builders
  * share one StringBuilder and one parameter dictionary per table. They pass the isWhereStarted and
  * filter-group flags through AddFilterGroupWhereClause, so each clause knows whether to write
  * WHERE (, open a new AND/OR group, or add only a connector. A builder that returns false drops
@@ -506,13 +507,15 @@
 
         /// <summary>
         /// Matches the search string either by exact record name on the extended view or,
-        /// otherwise, against every column of the table with LIKE.
+        /// otherwise, term by term with LIKE: every term must occur in at least one column, but
+        /// different terms may occur in different columns.
         /// </summary>
         private static void AddSearchStringFilters(GenericSqliteDataStorage storage, RecordQuery queryData,
             GenericSqliteDataStorage.TableInfo table,
             StringBuilder sql, bool isWhereStarted, Dictionary<string, object> parameters, bool hasExtendedData) {
             // An exact name match needs the extended view; when the table also has a column named
-            // name, the condition accepts a match in either name or [name:1].
+            // name, the condition accepts a match in either name or [name:1]. Without the view, a
+            // name search falls through to the LIKE branch, where it stays one phrase.
             if (queryData.RecordNameSearch && hasExtendedData) {
                 var nameColumn = "name";
                 var nameWhereSql = table.Columns.Any(c => c.Column.Name == nameColumn) ?
@@ -522,21 +525,28 @@
                 parameters.Add("$name", queryData.SearchString);
             }
             else {
-                var firstIter = false;
-                // firstIter is false only for the first column, so the first call opens the group
-                // with AND ( or with WHERE ( when nothing precedes it, and later columns are
-                // joined with OR; columns a and b give WHERE ([a] LIKE @s0 OR [b] LIKE @s1).
-                foreach (var tInfo in table.Columns) {
-                    (isWhereStarted, firstIter) =
-                        AddFilterGroupWhereClause(sql, isWhereStarted, firstIter, firstIter ? "OR" : "AND");
-
-                    // The count is read before Add in both places, so the name in the SQL and the
-                    // dictionary key agree.
-                    sql.Append($"[{tInfo.Column.Name}] LIKE @s{parameters.Count}");
-                    parameters.Add($"@s{parameters.Count}", $"%{queryData.SearchString}%");
-                }
-
-                sql.Append(")");
+                var terms = queryData.RecordNameSearch
+                    ? new List<string> { queryData.SearchString }
+                    : SplitSearchTerms(queryData.SearchString);
+
+                // Each term gets its own group, opened with AND ( or with WHERE ( when nothing
+                // precedes it; two terms on columns a and b give
+                // WHERE ([a] LIKE @s0 OR [b] LIKE @s0) AND ([a] LIKE @s1 OR [b] LIKE @s1).
+                foreach (var term in terms) {
+                    // One parameter per term is shared by all columns.
+                    var paramName = $"@s{parameters.Count}";
+                    parameters.Add(paramName, $"%{term}%");
+
+                    var isTermGroupStarted = false;
+                    foreach (var tInfo in table.Columns) {
+                        (isWhereStarted, isTermGroupStarted) =
+                            AddFilterGroupWhereClause(sql, isWhereStarted, isTermGroupStarted,
+                                isTermGroupStarted ? "OR" : "AND");
+                        sql.Append($"[{tInfo.Column.Name}] LIKE {paramName}");
+                    }
+
+                    sql.Append(")");
+                }
             }
         }
 
@@ -628,6 +638,44 @@
             }
 
             return (isWhereStarted, isFilterGroupStarted);
+        }
+
+        /// <summary>
+        /// Splits a search string at whitespace, keeping text in double quotes together as one
+        /// term without its quotes. A quote inside a word, or one that is never closed, is
+        /// ordinary text. When no term remains, the whole string is returned as the only term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString) {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < searchString.Length) {
+                if (char.IsWhiteSpace(searchString[position])) {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var closingQuote = searchString[start] == '"' ? searchString.IndexOf('"', start + 1) : -1;
+                if (closingQuote > start) {
+                    // An empty pair of quotes is skipped, since %% would match any value.
+                    if (closingQuote > start + 1) {
+                        terms.Add(searchString.Substring(start + 1, closingQuote - start - 1));
+                    }
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                while (position < searchString.Length && !char.IsWhiteSpace(searchString[position])) {
+                    position++;
+                }
+                terms.Add(searchString.Substring(start, position - start));
+            }
+
+            if (terms.Count == 0) {
+                terms.Add(searchString);
+            }
+
+            return terms;
         }
 
         private static void AddWhereClause(this StringBuilder sql, string whereSql,
